When the reply to any of the four first-pass calls (info, reward claim, commend, top-role info) never arrives, the client drops the timeout silently. Nothing outside the call can learn that it happened, so a first-pass panel cannot tell "still waiting" from "no answer came", nor offer the player another try. Let client code find out which of the four calls has lost its reply and how many times in a row, both at the moment it changes and when asked later. Include a way to wipe that record. Replies must reach the first-pass document exactly as they do now.

Each of the four calls has a static handler pair: `OnReply`, which passes the decoded reply to `FirstPassDocument.Doc`, and `OnTimeout`, whose body is empty. The header comment says so outright: every timeout handler is empty, so a lost reply leaves the document unchanged. The timeout does arrive at this code with the request argument in hand, and then the information ends there.

The consequence is a gap for whoever draws the first-pass screens. If the info reply is lost, the document keeps what it had, which is indistinguishable from a reply that is still on its way. For the reward claim and the commend it is more awkward: the server may well have acted on the request even though the answer went missing, so a panel would probably want to say that the outcome is unknown rather than say nothing.

The obvious place to react would be the document itself, since all four replies already go there. But a timeout carries no result to store, and a new entry point on the document is a change to a different class. What belongs here is the fact that a reply was lost, because this is where that fact first becomes known. So I keep the record next to the calls and let the document or a panel read it.

I also consider an optional callback on each request object. It is tidy for the one sender who sets it, but a panel opened after the timeout learns nothing, and every send site has to opt in. Replies here go to one shared document regardless of who sent the request, so a shared record fits that shape better. Existing code sends the reward claim as a bare `new RpcC2G_GetFirstPassReward()` through the client network; with a shared record that keeps compiling and also gets covered without being touched.

Sending the request again automatically from `OnTimeout` is the other tempting route. I reject it because a claim or a commend may already have been applied, and whether it is safe to repeat is a question about the server that still has to be checked. Reporting the loss and leaving the decision to the player or the panel avoids that risk.

The record is a small enum, `FirstPassCall`, naming the four calls, and a static class, `FirstPassLostReplies`, holding one count per call. I choose a count of losses in a row over a plain flag because it costs the same and lets a panel offer a retry after the first loss and advise checking the connection after the third. Zero means that the call has no loss outstanding.

There is one event, `Changed`, raised with the call and its new count. Using the same event for a loss and for a recovery means that a hint can be shown and hidden by a single handler: any positive count shows it, zero hides it. `GetLostInRow` covers the reader who arrives late and missed the event.

Take the info call. Today two timeouts followed by a reply do nothing, nothing, and then `OnGetFirstPassInfo(oRes)`. With the record in place, the first timeout raises `Changed` with `Info` and 1, the second with `Info` and 2, and the reply raises it with `Info` and 0 before making the same `OnGetFirstPassInfo(oRes)` call. For a commend that is answered at the first attempt, the count is already 0, so `Clear` returns at once, no event is raised, and `OnGetCommendFirstPass(oRes)` runs as it does today.

The order inside `OnReply` needs a decision. I clear the count first and hand over the reply second. If the document refreshes a panel while it handles the reply, the panel then reads a count that is already settled, instead of drawing a "no answer" hint beside fresh data. The cost is that a `Changed` subscriber reacting to a recovery runs before the document has the new reply, so it should only hide its hint and not redraw from the document. The comments on the delegate say this.

A reply that carries a server error still counts as a reply. The handler passes `oRes` on without looking inside it, and the document is the place that interprets results. The record answers only whether an answer came, and mixing refusals into it would make the count useless for judging the connection.

Static state outlives a panel and probably a login as well, so a count from one character could still be standing when another one enters. `ClearAll` exists for that. It goes through `Clear` for each call, so subscribers hear about every count that really drops to zero and nothing about the rest. Nothing calls it yet; where the reset on leaving a character belongs still has to be checked, and until it is hooked up an old count lasts until that call's next reply. That affects only code that reads the record.

Subscribers carry the usual duties of a static event. A panel has to unsubscribe when it closes, or it is kept alive by the event. A subscriber that throws does so inside the timeout or reply handler, and in the reply case that would keep the reply from the document. I do not swallow such exceptions, because hiding a broken panel is worse, and with no subscriber there is nothing to throw. The new count is stored before the event goes out, so a handler that asks for the count, or sends the request again on the spot, sees the current value. I use no locking, on the assumption that timeouts and replies are both handled on the main thread, which is probably so given that replies lead straight to the document.

The code stays within plain language features: a declared delegate in place of a library one, so no further import is needed, and a copied handler with a null check before the call. The array is sized from the last enum member and the enum values are written out, since they serve as indexes. The handler signatures stay as they are. The header comment and the summaries calling the timeouts empty become false, so they have to describe the new behaviour instead.

A test should pin down four things. Each of the four `OnTimeout` handlers raises only its own call's count, which guards against a wrong enum member pasted into one of them. Two losses followed by `Clear` report 1, 2 and 0. `Clear` on a count of zero raises nothing. `ClearAll` after losses on two calls raises exactly two events and leaves every count at zero. All of this can run against the static class and the timeout handlers without a network; the order in `OnReply` needs a live document and is easier to confirm by reading.

@@ -3,8 +3,9 @@
  * a numeric type id. For each call, Serialize writes oArg when sending and DeSerialize replaces
  * oRes with the decoded reply. Process then runs the base Rpc step before the matching Process_
  * class forwards the reply to the shared FirstPassDocument.Doc. The notice has no base step and
- * passes its two flags straight to that document. Every timeout handler here is empty, so a lost
- * reply leaves the document unchanged.
+ * passes its two flags straight to that document. A timeout leaves the document unchanged and is
+ * counted in FirstPassLostReplies, which tells its subscribers; the next reply to the same call
+ * sets that count back to zero.
  */
 using TALNEVEX;
 using System.IO;
@@ -14,6 +15,80 @@
 
 namespace XMainClient
 {
+	/// <summary>
+	/// Names the four calls of this file, so that a lost reply can be told apart by call. The
+	/// values index the counts in FirstPassLostReplies and must stay contiguous from zero.
+	/// </summary>
+	internal enum FirstPassCall
+	{
+		Info = 0,
+		Reward = 1,
+		Commend = 2,
+		TopRoleInfo = 3
+	}
+	/// <summary>
+	/// Receives a call whose count of lost replies has changed. A positive lostInRow means that the
+	/// call has just timed out again; zero means that a reply came or the record was wiped. On a
+	/// reply this runs before the document gets it, so do not redraw from the document here.
+	/// </summary>
+	internal delegate void FirstPassLostRepliesHandler(FirstPassCall call, int lostInRow);
+	/// <summary>
+	/// Counts, for each first-pass call, how many replies were lost in a row. A lost reply does not
+	/// mean that the server ignored the request: a reward claim or a commend may have gone through.
+	/// </summary>
+	internal static class FirstPassLostReplies
+	{
+		private static readonly int[] lostInRow = new int[(int)FirstPassCall.TopRoleInfo + 1];
+
+		/// <summary>
+		/// Raised after a count has changed. The event is static, so a panel has to unsubscribe
+		/// when it closes.
+		/// </summary>
+		public static event FirstPassLostRepliesHandler Changed;
+
+		/// <summary>
+		/// Zero when the call has no lost reply since its last answer.
+		/// </summary>
+		public static int GetLostInRow(FirstPassCall call)
+		{
+			return lostInRow[(int)call];
+		}
+		public static void Add(FirstPassCall call)
+		{
+			SetLostInRow(call, lostInRow[(int)call] + 1);
+		}
+		/// <summary>
+		/// Raises nothing when the count is already zero, which is the case for most replies.
+		/// </summary>
+		public static void Clear(FirstPassCall call)
+		{
+			if (lostInRow[(int)call] == 0)
+			{
+				return;
+			}
+			SetLostInRow(call, 0);
+		}
+		/// <summary>
+		/// Wipes the whole record, for example when another character enters the game.
+		/// </summary>
+		public static void ClearAll()
+		{
+			for (int i = 0; i < lostInRow.Length; i++)
+			{
+				Clear((FirstPassCall)i);
+			}
+		}
+		private static void SetLostInRow(FirstPassCall call, int count)
+		{
+			// Stored before the event, so a subscriber that asks for the count gets the new one.
+			lostInRow[(int)call] = count;
+			FirstPassLostRepliesHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(call, count);
+			}
+		}
+	}
 	internal class RpcC2G_FirstPassInfoReq : Rpc
 	{
 		public TALNEVEX.FirstPassInfoReqArg oArg = new TALNEVEX.FirstPassInfoReqArg();
@@ -55,14 +130,17 @@
 	{
 		public static void OnReply(TALNEVEX.FirstPassInfoReqArg oArg, TALNEVEX.FirstPassInfoReqRes oRes)
 		{
+			// Cleared first, so a refresh started by the document already reads a zero count.
+			FirstPassLostReplies.Clear(FirstPassCall.Info);
 			// oArg is not read; the reply alone goes to the shared document instance.
 			FirstPassDocument.Doc.OnGetFirstPassInfo(oRes);
 		}
 		/// <summary>
-		/// Empty, so a timed-out info request triggers no UI or document change.
+		/// Leaves the document as it is and only records that the info reply was lost.
 		/// </summary>
 		public static void OnTimeout(TALNEVEX.FirstPassInfoReqArg oArg)
 		{
+			FirstPassLostReplies.Add(FirstPassCall.Info);
 		}
 	}
 	internal class PtcG2C_FirstPassRewardNtf : Protocol
@@ -134,11 +212,16 @@
 	{
 		public static void OnReply(TALNEVEX.GetFirstPassRewardArg oArg, TALNEVEX.GetFirstPassRewardRes oRes)
 		{
+			FirstPassLostReplies.Clear(FirstPassCall.Reward);
 			// The request is dropped here; only the reply reaches the document.
 			FirstPassDocument.Doc.OnGetFirstPassReward(oRes);
 		}
+		/// <summary>
+		/// Only records the loss. The claim is not sent again, since it may have gone through.
+		/// </summary>
 		public static void OnTimeout(TALNEVEX.GetFirstPassRewardArg oArg)
 		{
+			FirstPassLostReplies.Add(FirstPassCall.Reward);
 		}
 	}
 	internal class RpcC2G_CommendFirstPass : Rpc
@@ -176,10 +259,15 @@
 	{
 		public static void OnReply(TALNEVEX.CommendFirstPassArg oArg, TALNEVEX.CommendFirstPassRes oRes)
 		{
+			FirstPassLostReplies.Clear(FirstPassCall.Commend);
 			FirstPassDocument.Doc.OnGetCommendFirstPass(oRes);
 		}
+		/// <summary>
+		/// Only records the loss. The commend is not sent again, since it may have gone through.
+		/// </summary>
 		public static void OnTimeout(TALNEVEX.CommendFirstPassArg oArg)
 		{
+			FirstPassLostReplies.Add(FirstPassCall.Commend);
 		}
 	}
 	internal class RpcC2G_FirstPassGetTopRoleInfo : Rpc
@@ -217,13 +305,16 @@
 	{
 		public static void OnReply(TALNEVEX.FirstPassGetTopRoleInfoArg oArg, TALNEVEX.FirstPassGetTopRoleInfoRes oRes)
 		{
+			FirstPassLostReplies.Clear(FirstPassCall.TopRoleInfo);
 			FirstPassDocument.Doc.OnGetFirstPassTopRoleInfo(oRes);
 		}
 		/// <summary>
-		/// Empty like the other timeouts in this file; no retry or tip is shown.
+		/// Records the loss like the other timeouts in this file; any retry or tip is left to the
+		/// subscribers of FirstPassLostReplies.
 		/// </summary>
 		public static void OnTimeout(TALNEVEX.FirstPassGetTopRoleInfoArg oArg)
 		{
+			FirstPassLostReplies.Add(FirstPassCall.TopRoleInfo);
 		}
 	}
 }
